The due-date filter values for sales invoices each carry a Cod and a Padre, so they describe a hierarchy, but the response model can only convert them one at a time. Nothing in it relates a value to its parent, so a list can reach the client with children ahead of their parents or mixed between branches. We want the response model to be able to convert a whole list into hierarchical order: each parent followed by its descendants, siblings in their incoming order, and no value lost when parent data is missing or circular. The existing single-value conversions and the response fields must stay as they are.

The response item exposes Cod, Descrip and Padre as plain strings, and the conversion entry point DeModeloDeCasoDeUso takes a single Valor and forwards it to AModeloDeRespuesta. Padre is documented only by its own name and a visibility remark. The type therefore carries the information needed for a hierarchy but never uses it, and whoever converts a list gets back exactly the order that came in.

That matters because the controller declares its 200 response as an array of this type, so the client receives a flat list. I infer from the names that Padre holds the Cod of another value in the same list; that is probably the contract of the use case, and it is worth confirming before anyone adopts the new conversion. If it holds, a client drawing an indented filter has to rebuild the order itself, and one that simply draws the rows as they arrive can show a child before the parent it belongs to.

I considered giving each item a collection of children and returning a tree. That would change the shape of the response, and clients that read a flat array of three fields would have to follow. Ordering the flat array gives most of the benefit without touching the format. For the same reason the helper that decides whether an item is first-level is a private method and not a public property, since a public property could end up in the serialized output. The new entry point also gets its own name, AListaJerarquica, instead of being another overload of AModeloDeRespuesta, because an extension elsewhere already calls that method for single values and I want that call left completely alone.

The method converts every value through AModeloDeRespuesta, so there is still one place where fields are copied. It then collects the known codes, groups the dependent items by Padre in a lookup, and walks the items in incoming order. Each first-level item is placed and followed at once by its descendants, depth first. A lookup keeps the elements of each group in source order, which is what keeps siblings stable without any explicit sort. I do not sort by Descrip, because the incoming order may well be deliberate for due-date ranges.

Take three values in this order: Cod "0-30" with Padre "VENC", Cod "SIN" with an empty Padre, and Cod "VENC" with an empty Padre. Converted one by one today, they stay as "0-30", "SIN", "VENC", with the child at the top and its parent at the bottom. With the new method "0-30" is skipped on the first pass because its parent is known, "SIN" is placed, then "VENC" is placed with "0-30" right behind it, so the result is "SIN", "VENC", "0-30".

Incomplete data needs a decision. An item counts as first-level when its Padre is null or empty, when it equals its own Cod, or when no item in the list has that code. The last case covers a list that has been filtered so that a parent is absent: the child still appears, at the top level. Comparison is exact and case-sensitive, since I have no grounds for treating two differently written codes as the same.

Loops are the case that would silently lose data. If "A" names "B" as its parent and "B" names "A", neither is first-level, so a walk from the top never reaches them. A second pass goes through the items in incoming order and places whatever is left, each followed by its descendants still pending. Adding a first-level "C" after those two gives "C", "A", "B". The set of placed items both ends the recursion and prevents repeats, and with a duplicated Cod the first one placed takes the children. Inside a loop "parent first" has no meaning, so the documentation promises only that those values come last.

A null entry stays null in the result, in its turn among the first-level items, and a null list gives null. Recursion goes as deep as the hierarchy, which for filter values should be a handful of levels, so I prefer it to a hand-managed stack.

Tests should pin the two examples above, sibling order under a shared parent, an absent parent, an item that is its own parent, a duplicated code, and a result as long as the input in every case. The endpoint does not change its order by itself: whoever builds the array has to call AListaJerarquica, and that adoption is a separate step.

@@ -1,5 +1,7 @@
 using Dalrazo.CasosDeUso.Excepciones;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 using SdkModelo = Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Filtros.IValoresFiltroVencimientoFacturaVentaDameLista;
 using System.Runtime.Serialization;
@@ -8,6 +10,10 @@
   /// <summary>
   /// Modelo de respuesta Ok de la operación ValoresFiltroVencimientoFacturaVentaDameLista
   /// </summary>
+  /// <remarks>
+  ///   Los valores forman una jerarquía mediante Cod y Padre. AListaJerarquica convierte
+  ///   una lista completa dejando cada padre seguido de sus descendientes.
+  /// </remarks>
   [DataContract(Name="ValoresFiltroVencimientoFacturaVentaDameListaOkValor")]
   public class ValoresFiltroVencimientoFacturaVentaDameListaOkValor {
 
@@ -33,6 +39,7 @@
     /// Cod
     /// </summary>
     /// <remarks>
+    ///   Identifica al valor dentro de la lista; sus hijos lo indican en Padre.
     ///   Visibilidad: Si.
     /// </remarks>
     public string Cod { get; init; }
@@ -51,9 +58,17 @@
     /// Padre
     /// </summary>
     /// <remarks>
+    ///   Cod del valor del que depende. Vacío en los valores de primer nivel.
     ///   Visibilidad: Si.
     /// </remarks>
     public string Padre { get; init; }
+
+    /// <summary>
+    /// Indica si el valor va en el primer nivel: no tiene padre, es su propio padre o su padre no está en la lista
+    /// </summary>
+    /// <param name="p_cods">Cods presentes en la lista</param>
+    private bool EsPrimerNivel( HashSet<string> p_cods ) =>
+      string.IsNullOrEmpty( Padre ) || Padre == Cod || !p_cods.Contains( Padre );
 
     /// <summary>
     /// Convierte un Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Filtros.IValoresFiltroVencimientoFacturaVentaDameLista.Valor en un valoresFiltroVencimientoFacturaVentaDameListaOkValor
@@ -71,6 +86,39 @@
     /// </summary>
     /// <param name="p_valor">Valor</param>
     public static ValoresFiltroVencimientoFacturaVentaDameListaOkValor DeModeloDeCasoDeUso( Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Filtros.IValoresFiltroVencimientoFacturaVentaDameLista.Valor p_valor ) => AModeloDeRespuesta( p_valor );
+
+    /// <summary>
+    /// Convierte una lista de valores dejando cada padre seguido de sus descendientes.
+    /// Los hermanos conservan el orden de entrada y los valores con padres circulares van al final.
+    /// </summary>
+    /// <param name="p_valores">Valores</param>
+    public static ValoresFiltroVencimientoFacturaVentaDameListaOkValor[] AListaJerarquica( IEnumerable<SdkModelo.Valor> p_valores ) {
+      if( p_valores == null ) { return( null ); }
+      var items = p_valores.Select( p_valor => AModeloDeRespuesta( p_valor ) ).ToList();
+      var cods = new HashSet<string>( items.Where( p_item => p_item != null ).Select( p_item => p_item.Cod ) );
+      var hijos = items.Where( p_item => p_item != null && !p_item.EsPrimerNivel( cods ) ).ToLookup( p_item => p_item.Padre );
+      var colocados = new HashSet<ValoresFiltroVencimientoFacturaVentaDameListaOkValor>();
+      var resultado = new List<ValoresFiltroVencimientoFacturaVentaDameListaOkValor>( items.Count );
+      foreach( var item in items ) {
+        if( item == null ) { resultado.Add( null ); }
+        else if( item.EsPrimerNivel( cods ) ) { Colocar( item, hijos, colocados, resultado ); }
+      }
+      // Values caught in a circular Padre chain hang from no first-level value, so they are still pending here.
+      foreach( var item in items.Where( p_item => p_item != null ) ) { Colocar( item, hijos, colocados, resultado ); }
+      return( resultado.ToArray() );
+    }
+
+    private static void Colocar(
+      ValoresFiltroVencimientoFacturaVentaDameListaOkValor p_item,
+      ILookup<string, ValoresFiltroVencimientoFacturaVentaDameListaOkValor> p_hijos,
+      HashSet<ValoresFiltroVencimientoFacturaVentaDameListaOkValor> p_colocados,
+      List<ValoresFiltroVencimientoFacturaVentaDameListaOkValor> p_resultado
+    ) {
+      // An item is placed only once, which also ends the recursion on circular chains.
+      if( !p_colocados.Add( p_item ) ) { return; }
+      p_resultado.Add( p_item );
+      foreach( var hijo in p_hijos[p_item.Cod] ) { Colocar( hijo, p_hijos, p_colocados, p_resultado ); }
+    }
   }
 
 }
